Automatic backups can lose copies and ignore the copy limit. Once the folder is full, the oldest backup is deleted before the new one is saved, so a failed save costs a good copy. If a numbered file is missing, the next backup can take a number already in use. Lowering the limit leaves higher-numbered copies behind forever, and unrelated files in the folder count towards the limit.

An old copy should go only once its replacement is safely written. The newest copies up to the limit should be kept, free numbers filled first, and only the application's own backup files counted or removed.

FigureNextNum does two jobs that sit badly together. It chooses a slot number, and when the folder is full it also calls victim.Delete() on the oldest in-range file before returning that file's number. The save happens later, in BackupReally, where several things can stop it: the early return above SetFileURI, or an exception from the save itself, which is caught and logged. Either way the oldest copy is already gone and nothing has taken its place.

The numbering has a separate weakness. Below the limit the method returns bakfiles.Length + 1, which is right only if the existing files are numbered 1 to count with no gaps. Take a limit of 3 and a folder holding Backup 1 and Backup 3. The count is 2, so the present lines return 3, and a second file numbered 3 appears beside the first while 2 stays empty. The new lines look for the lowest number from 1 to MaxCopies that no file carries, and return 2.

The two faults feed each other. Suppose the limit is 12, all twelve slots are filled and number 4 is the oldest. A save that throws leaves eleven files, with 4 missing. The next tick sees eleven, which is below twelve, and returns 12, although a Backup 12 already exists. Under the new lines the failing tick removes nothing, the next tick finds all twelve slots occupied, and it picks 4 again because that is still the oldest.

Lowering the limit is the third case. With twelve files and the limit reduced to 5, the loop skips every number above MaxCopies, so it only ever recycles 1 to 5. Files 6 to 12 are never candidates and stay until someone removes them by hand. The folder therefore holds twelve copies under a limit of five, which is not what a copy limit promises.

The obvious small repair is to remember the victim and delete it after the save. That fixes the lost copy but not the gaps or the lowered limit. Deleting everything numbered above the limit would be worse, since after a reduction from 12 to 5 the most recent copy may well be number 9. Age is the thing that matters, not the number.

So I separate choosing from removing. FigureNextNum becomes a pure choice: the lowest free slot, or the slot whose newest file is oldest when none is free. After a confirmed save, PruneCopies keeps the fresh file plus the newest MaxCopies - 1 others and deletes the rest. In the ordinary full folder this removes exactly the old holder of the reused number. After a reduction to 5 with twelve files, the first successful backup leaves five, and later ones settle into numbers 1 to 5 as the higher ones age out.

The fresh file needs explicit protection. If the clock has been set back, or some file has a write time in the future, the new copy may not sort as the newest. PruneCopies therefore leaves it out of the sorted list entirely and counts it as one of the kept copies. The path comparison ignores case, which suits the Windows file system this runs on.

Confirming the save takes two pieces of evidence. BackupReally gets an out parameter that turns true only after SaveHelper.Save returns, so the early return and the catch both leave it false without touching either. SaveHelper.Save may also deal with some errors internally, which I have to allow for, so TriggerBackup checks the disk too: the file must exist, be non-empty, and have a write time different from the one recorded beforehand. That last part matters when a limit of 1 and a matching time and date produce the same file name twice.

Since old copies now survive a failed save, a half-written new one must not pile up beside them. If the path did not exist before the attempt and something is there after a failure, that leftover is deleted. If the path did exist already, I leave it alone, because removing it could take away the only copy with that name.

Pruning can now reach files whose numbers lie above the limit, so recognising our own files has to be stricter. BackupNumFromPath today finds the prefix anywhere in the name and accepts whatever number follows, so "Backup 40 photos" counts as copy 40. The name built by BackupPathFromNum always has the number followed by a space and an opening bracket, so I require the prefix at the start and that sequence straight after the number. Sharing the sequence as a constant keeps the writer and the reader of the name in step. ListCopies also requires the default extension.

This stricter test changes the count as well. At present every file matching the "Backup *.*" search adds to bakfiles.Length, so a stray "Backup plan.txt" pushes the number up by one and makes the folder look full early. With ListCopies feeding both the choice and the pruning, such a file neither takes up a slot nor risks deletion. The file name format itself is unchanged, so copies already in users' folders are still recognised, provided they carry the current default extension.

Deletion failures should not spread. A copy that is locked or read-only is logged by DeleteCopy and the loop moves on to the next, still working from the same sorted list, so it never deletes a newer copy to make up the count. The file that could not go is tried again after the next successful backup. If listing the folder fails, FigureNextNum still returns -1 through its existing catch, as it does now.

There is one cost. For a moment the folder holds one copy more than the limit, so the disk needs room for it, and that seems a fair price for not gambling with the oldest backup. Outside callers are unaffected: DocMgr calls Reset, UIDispatch calls the static IsBackupFile, and a test reads IntervalMin, and none of these depends on the slot logic. BackupReally is protected, so its new parameter would only matter to a subclass, and I should check that none calls it.

Tests should use a temporary folder with files whose write times are set explicitly. They should pin that a gap at 2 is filled before anything is reused, that a full folder reuses the oldest number without deleting anything at that stage, and that a failed save leaves every earlier copy and no leftover. They should also cover twelve files under a limit of five ending as the five newest, a fresh copy with an older timestamp than its neighbours surviving, and "Backup plan.txt" being neither counted nor removed.

@@ -3,14 +3,16 @@
  * a Windows Forms timer. Reset reads the interval and copy limit from settings and restarts the
  * timer. Each tick runs TriggerBackup, which picks a slot number with FigureNextNum, builds a file
  * name with BackupPathFromNum and writes the copy in BackupReally. Slots run from 1 to MaxCopies;
- * once the folder holds that many backup files, the oldest numbered one is deleted and its number
- * reused. BackupReally points the document at the backup path only for the save, then puts back
- * its URI, dirty flag and cursor.
+ * the lowest free slot is used first, and when none is free the oldest one is reused. Nothing is
+ * deleted until the new copy is known to be on disk; PruneCopies then keeps the newest MaxCopies
+ * backup files and removes the others. BackupReally points the document at the backup path only
+ * for the save, then puts back its URI, dirty flag and cursor.
  */
 #region Using Directives
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 #endregion
 
 namespace Galdero.Util.Doc
@@ -21,10 +23,16 @@
   protected const int _default_minutes = 10;
   protected const int _default_copies = 12;
   /// <summary>
-  /// File names start with this prefix; BackupNumFromPath and the "Backup *.*" search in
-  /// FigureNextNum both depend on it.
+  /// File names start with this prefix; BackupNumFromPath and the search in ListCopies both
+  /// depend on it.
   /// </summary>
   protected const String NamePre = "Backup ";
+  /// <summary>
+  /// Follows the number in every backup file name. BackupNumFromPath uses it to tell our own
+  /// files from others that merely start with the prefix.
+  /// </summary>
+  protected const String NumEnd = " (";
+  protected const String BackupMask = NamePre + "*.*";
   protected const String FnameSep = " ";
   #endregion
 
@@ -77,6 +85,37 @@
   /// </summary>
   protected int _interval_min = _default_minutes;
   protected int _max_copies = _default_copies;
+
+
+  /// <summary>
+  /// One backup file in the folder, with the slot number read from its name and the write time
+  /// it had when the folder was listed.
+  /// </summary>
+  protected class NumberedCopy
+    {
+    public readonly int Num;
+    public readonly string FullName;
+    public readonly DateTime When;
+
+    public NumberedCopy(int num, FileInfo fileinfo)
+      {
+      Num = num;
+      FullName = fileinfo.FullName;
+      When = fileinfo.LastWriteTimeUtc;
+      }
+
+    /// <summary>
+    /// Sorts the newest copy first. On equal times the lower number goes last, to match
+    /// FigureNextNum, which reuses the lower number in that case.
+    /// </summary>
+    public static int CompareNewestFirst(NumberedCopy a, NumberedCopy b)
+      {
+      int by_time = b.When.CompareTo(a.When);
+      if (by_time != 0)
+        return by_time;
+      return b.Num.CompareTo(a.Num);
+      }
+    }
 
 
   public AutoBackup(DocMgrBase docmgr)
@@ -234,17 +273,17 @@
     if (fnameonly == null || fnameonly.Length < 1)
       return false;
     // Example: "Backup 3 (Notes) 1405 ..." becomes "3 (Notes) ..." after the prefix, is cut at the
-    // first space to "3", and num is 3. The prefix is searched anywhere in the name, not only at
-    // its start.
-    int pre = fnameonly.IndexOf(NamePre);
-    if (pre < 0)
-      return false;
-    string numstr = fnameonly.Substring(pre + NamePre.Length);
-    if (numstr == null)
-      numstr = "";
-    int spc = numstr.IndexOf(" ");
-    if (spc >= 0)
-      numstr = numstr.Substring(0, spc);
+    // first space to "3", and num is 3. "Backup 3 photos" is refused, because the number is not
+    // followed by NumEnd.
+    if (fnameonly.StartsWith(NamePre, StringComparison.Ordinal) == false)
+      return false;
+    string numstr = fnameonly.Substring(NamePre.Length);
+    int spc = numstr.IndexOf(' ');
+    if (spc < 1)
+      return false;
+    if (string.CompareOrdinal(numstr, spc, NumEnd, 0, NumEnd.Length) != 0)
+      return false;
+    numstr = numstr.Substring(0, spc);
     num = UtilMisc.StringToPositiveInt(numstr);
     // Zero or an unparsable number gives false; num keeps whatever the parse produced.
     if (num <= 0)
@@ -281,7 +320,7 @@
         suffix = "";
 
       string fname = NamePre + num.ToString()
-        + " (" + suffix + ") " + timestr + FnameSep + datestr + Root.DefaultExt;
+        + NumEnd + suffix + ") " + timestr + FnameSep + datestr + Root.DefaultExt;
       string fpath = Path.Combine(Root.BackupPath, fname);
       return fpath;
       }
@@ -302,58 +341,35 @@
       if (this.MaxCopies < 1)
 	      return 1;
 
-      string bakpath = Root.BackupPath;
-      DirectoryInfo dirinfo = new DirectoryInfo(bakpath);
-      if (dirinfo == null)
-        return -1;
-      FileInfo[] bakfiles = dirinfo.GetFiles("Backup *.*");
-      if (bakfiles == null || bakfiles.Length < 1)
-        return 1;
-      // While the folder holds fewer than MaxCopies matching files, the next number is count + 1;
-      // for example, 3 files with a limit of 12 gives 4. This assumes the existing files are
-      // numbered 1 to count.
-      if ( bakfiles.Length < this.MaxCopies )
-        return bakfiles.Length + 1;
-
-      int longest_index = 0;
-      int longest_num = 0;
-      DateTime earliest_time = DateTime.MaxValue;
-      // At the limit, the loop finds the file with the earliest last-write time among those whose
-      // number lies in 1..MaxCopies.
-      for (int at = 0; at < bakfiles.Length; at++)
+      // Holds the newest write time for each number in use; a number without an entry is free.
+      Dictionary<int, DateTime> slots = new Dictionary<int, DateTime>();
+      foreach (NumberedCopy copy in ListCopies())
         {
-        FileInfo fileinfo = bakfiles[at];
-        if (fileinfo == null)
+        DateTime known;
+        if (slots.TryGetValue(copy.Num, out known) && known >= copy.When)
           continue;
-        int num;
-	      if (BackupNumFromPath(fileinfo.FullName, out num) == false)
-	        continue;
-	      if (num < 1)
-	        continue;
-	      if (num > this.MaxCopies)
-	        continue;
-        DateTime dtwhen = fileinfo.LastWriteTimeUtc;
-        if (dtwhen < earliest_time)
+        slots[copy.Num] = copy.When;
+        }
+
+      int oldest_num = -1;
+      DateTime oldest_time = DateTime.MaxValue;
+      // The lowest free number wins, so gaps are filled first; for example, files 1 and 3 with a
+      // limit of 12 give 2. Numbers above MaxCopies are never looked up here.
+      for (int num = 1; num <= this.MaxCopies; num++)
+        {
+        DateTime when;
+        if (slots.TryGetValue(num, out when) == false)
+          return num;
+        if (oldest_num < 0 || when < oldest_time)
           {
-          longest_num = num;
-          longest_index = at;
-          earliest_time = dtwhen;
+          oldest_num = num;
+          oldest_time = when;
           }
         }//for
         
-      // If no file qualified, index 0 stays selected, and the number checks below then return 1 or
-      // MaxCopies without deleting anything. Only an in-range victim is deleted, so its slot is
-      // reused.
-      FileInfo victim = bakfiles[longest_index];
-      int savenum;
-      if (BackupNumFromPath(victim.FullName, out savenum) == false)
-        return 1;
-      if (savenum < 1)
-        return 1;
-      if (savenum > this.MaxCopies)
-        return this.MaxCopies;
-      victim.Delete();
-      return savenum;
+      // Every slot is taken. The file now in the oldest one stays until PruneCopies runs, after
+      // its replacement has been written.
+      return oldest_num;
       }
     catch (Exception ex)
       {
@@ -387,6 +403,85 @@
     }
     
     
+
+  /// <summary>
+  /// Lists the files in the backup folder that this class has named, whatever their number.
+  /// Other files are left out, so they are neither counted nor deleted. Exceptions go to the
+  /// caller.
+  /// </summary>
+  protected List<NumberedCopy> ListCopies()
+    {
+    List<NumberedCopy> copies = new List<NumberedCopy>();
+    // A null extension counts as empty, as it does in BackupPathFromNum.
+    string ext = "" + Root.DefaultExt;
+    DirectoryInfo dirinfo = new DirectoryInfo(Root.BackupPath);
+    foreach (FileInfo fileinfo in dirinfo.GetFiles(BackupMask))
+      {
+      if (fileinfo.Name.EndsWith(ext, StringComparison.OrdinalIgnoreCase) == false)
+        continue;
+      int num;
+      if (BackupNumFromPath(fileinfo.FullName, out num) == false)
+        continue;
+      copies.Add(new NumberedCopy(num, fileinfo));
+      }
+    return copies;
+    }
+
+
+  /// <summary>
+  /// Tells if the save really left a copy at the path. The write time from before the save
+  /// shows whether a file that was already there has been rewritten.
+  /// </summary>
+  protected bool CopyIsOnDisk(string path, DateTime time_before)
+    {
+    FileInfo fileinfo = new FileInfo(path);
+    if (fileinfo.Exists == false || fileinfo.Length < 1)
+      return false;
+    return fileinfo.LastWriteTimeUtc != time_before;
+    }
+
+
+  /// <summary>
+  /// Keeps the copy just written and the newest others, MaxCopies in all, and deletes the rest.
+  /// </summary>
+  protected void PruneCopies(string fresh_path)
+    {
+    try
+      {
+      // The fresh copy is kept out of the sorting, so that a clock change cannot make it look
+      // like the oldest one.
+      string fresh_full = Path.GetFullPath(fresh_path);
+      List<NumberedCopy> others = new List<NumberedCopy>();
+      foreach (NumberedCopy copy in ListCopies())
+        {
+        if (string.Equals(copy.FullName, fresh_full, StringComparison.OrdinalIgnoreCase))
+          continue;
+        others.Add(copy);
+        }
+      others.Sort(NumberedCopy.CompareNewestFirst);
+      for (int at = this.MaxCopies - 1; at < others.Count; at++)
+        DeleteCopy(others[at].FullName);
+      }
+    catch (Exception ex)
+      {
+      Diag.LogException(ex);
+      }
+    }
+
+
+  protected void DeleteCopy(string path)
+    {
+    try
+      {
+      File.Delete(path);
+      }
+    catch (Exception ex)
+      {
+      // A locked file must not keep the others from being removed.
+      Diag.LogException(ex);
+      }
+    }
+
 
   protected void TriggerBackup(object sender, EventArgs ea)
     {
@@ -409,7 +504,17 @@
       string path = this.FigureBackupPath();
       if (path == null || path.Length < 1)
         return;
-      this.BackupReally(path);
+
+      bool existed = File.Exists(path);
+      DateTime time_before = File.GetLastWriteTimeUtc(path);
+      bool saved;
+      this.BackupReally(path, out saved);
+      // Older copies go only when the new one is there. After a failure they all stay, and a
+      // half-written new file is removed.
+      if (saved && CopyIsOnDisk(path, time_before))
+        PruneCopies(path);
+      else if (existed == false && File.Exists(path))
+        DeleteCopy(path);
 
       #region Exception Handling
       }//try
@@ -424,8 +529,12 @@
     
 
 
-  protected void BackupReally(string path)
-    {
+  /// <summary>
+  /// Writes the copy. saved becomes true only when the save call has returned normally.
+  /// </summary>
+  protected void BackupReally(string path, out bool saved)
+    {
+    saved = false;
   	// These are taken before the try, so the finally block can restore them even when the save
   	// fails or returns early.
   	Uri save_uri = _docmgr.UserDoc.URI;
@@ -444,6 +553,7 @@
   		  return;
       _docmgr.UserDoc.SetFileURI(path);
       SaveHelper.Save(Root, false, true, false);
+      saved = true;
 
       #region Exception Handling
       }//try
